Closing the current page in the journal editor leaves the page container still pointing at it: the page is gone from the open pages, yet it remains the current one, so save and reload can act on a closed document. The container also never announces that it has become empty or stopped being empty, so anything bound to that state goes stale.

After a page closes, the current page should be one that is still open, preferably the one next to it, or none if nothing is left. Changes in emptiness should be announced. Closing a background page must not move the selection.

The container holds two pieces of state that have to agree: the Items collection of open pages and CurrentPage. ClosePage touches only the first. Once the page agrees through CloseDocument, the method calls Items.Remove(page) and returns true, and nothing there looks at CurrentPage. If the page just closed was the current one, CurrentPage goes on referring to a page that is no longer in Items.

That matters because the editor works through that property. It calls ReloadDocument, SaveDocument and AbstractItem.CloseEditor on Pages.CurrentPage, guarded only by a null-conditional operator. The guard is useful when there is no current page, but a closed page is not null, so the call goes through to a document the user has already dismissed. A two-way bound tab control in the view may mask this by writing a new selection back, but the container should not need a view to keep its own state right.

The second gap has the same root. IsEmpty is computed from Items.Count on every read, so code that asks for it gets the right answer; the editor's closing logic does exactly that when it sets e.Cancel. A binding does not ask again unless told to, and nothing connects a change in Items to a notification for IsEmpty. The constructor creates the collection and moves on without listening to it.

Take three open pages A, B and C with B current, and close B. Under the present lines Items becomes A, C and CurrentPage is still B. Under the new lines CurrentPage becomes C first, and then Items becomes A, C. Now close C from that state: at present CurrentPage would be whatever it was before, while the new lines find nothing after C, step back to A, and leave Items holding only A. Closing A as well gives a null CurrentPage and an IsEmpty notification.

For the successor I prefer the following page, then the preceding one, then null. The following page slides into the vacated position, so focus stays where the user was looking. Returning to the most recently used page would be another reasonable policy, but it needs a history to be recorded and pruned, and nothing in the container keeps one. The order of Items is already there and gives a predictable answer.

I move CurrentPage before removing the page, not after. The position of the page is only known while it is still in Items, so the search has to happen first anyway. It also means that no listener on the collection is told of a removal while CurrentPage still names the removed page, and that a view asked to select the successor is looking at a collection that is not in the middle of changing. For the last page the order is the same: the current page becomes null, and then the collection empties.

The alternative would be to repair CurrentPage from a handler on Items.CollectionChanged, which would also cover code that removes from Items directly. I decide against it, because the container would then change the selection from inside a collection notification, before or after the view has processed that same removal depending on who subscribed first. Selection belongs to the deliberate act of closing, so it stays in ClosePage.

Emptiness is different, since it is a pure function of the collection. There a CollectionChanged handler is the right place: it covers pages being added as well as removed, whichever method does it, and it changes nothing but a remembered flag. I keep the last announced value in m_WasEmpty, starting at true because the collection starts empty, and raise the notification only when the value flips. Opening a first page raises it once, opening a second raises nothing, and closing both raises it once more. IsEmpty itself stays computed from the count, so the flag can never make a read wrong.

The selection must move only when the closed page is the current one. With A, B and C open and A current, closing C should leave A alone, so the comparison with CurrentPage guards the assignment. I make that comparison after CloseDocument returns, because a page may prompt the user or otherwise let the selection change while it decides. A refusal never enters the branch, so neither the selection nor the collection is affected.

One odd case is a page that is no longer in Items but is still passed to ClosePage, perhaps because closing is triggered twice. IndexOf then gives -1, and the search looks at position 0: the first open page if there is one, otherwise null. Such a page would probably not be current any more, but if it were, the outcome is still an open page or nothing. Items.Remove on an absent page does nothing, as it does now, and the result is still true.

The editor also walks Items.ToList(), probably to close every page when it shuts down. The copy means the removals do not disturb the walk, but the current page may now hop along to a neighbour as each one closes. That is a visible difference, and an acceptable one: if a page refuses halfway, the user is left on a page that is really open. The signatures of ClosePage, CurrentPage and IsEmpty stay as they are, so callers compile unchanged.

Tests should pin down closing a current page in the middle, at the end and as the only one, closing a background page, and a refused close that leaves both CurrentPage and Items untouched. For notifications, they should count how often IsEmpty is announced over opening two pages and closing both, expecting two. It is also worth asserting, from a collection listener, that CurrentPage has already moved by the time the removal is reported. The comments at the top of the file and beside the two properties should state these rules too, since the description of ClosePage mentions only the page's consent.

@@ -2,7 +2,9 @@
  * Holds the open editor pages and the current page. At construction it scans the executing
  * assembly for subclasses of JournalAbstractPage that carry ModelTypeAttribute, and maps each
  * model type to its page class. OpenPage uses that map to create a page for an item. ClosePage
- * removes a page only when the page agrees to close.
+ * removes a page only when the page agrees to close. If that page was the current one, a page
+ * next to it becomes current, or none when it was the last. A change of IsEmpty is announced
+ * whenever Items becomes empty or stops being empty.
  */
 namespace Journal.JournalEditor.MVVM.ViewModels.Editor.Pages
 {
@@ -14,6 +16,7 @@
 	using System.Windows;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using BelraLor;
 	using BelraLor.Attributes;
 	using global::Journal.JournalEditor.MVVM.ViewModels.Journal;
@@ -27,6 +30,8 @@
 
 		private Dictionary<Type, Type> PageTypes { get; }
 
+		// The page that the editor's commands act on, or null when there is none. ClosePage moves
+		// it off a page that is being closed, so it does not outlive its place in Items.
 		private JournalAbstractPage m_CurrentPage;
 		public JournalAbstractPage CurrentPage
 		{
@@ -41,12 +46,17 @@
 			}
 		}
 
+		// The value of IsEmpty that listeners were last told about. Items starts out empty.
+		private bool m_WasEmpty = true;
+
+		// Always computed from Items; OnItemsChanged announces when the value flips.
 		public bool IsEmpty { get { return Items.Count <= 0; } }
 
 		public JournalPageContainer(JournalEditor owner)
 		{
 			Owner = owner;
 			Items = new ObservableCollection<JournalAbstractPage>();
+			Items.CollectionChanged += OnItemsChanged;
 			CurrentPage = null;
 
 			PageTypes = new Dictionary<Type, Type>();
@@ -70,6 +80,19 @@
 
 		}
 
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var isEmpty = IsEmpty;
+
+			// Most changes only alter the number of pages. Listeners hear about the first page
+			// arriving and the last page leaving.
+			if (m_WasEmpty != isEmpty)
+			{
+				m_WasEmpty = isEmpty;
+				OnPropertyChanged(nameof(IsEmpty));
+			}
+		}
+
 		public JournalAbstractPage OpenPage(AbstractContainerItemViewModel item)
 		{
 			var itemType = item.GetType();
@@ -90,10 +113,32 @@
 			}
 		}
 
+		// Finds the page to show once the given page is gone: the one after it, else the one
+		// before it, else null. Must be called while the page is still in Items.
+		private JournalAbstractPage FindSuccessor(JournalAbstractPage page)
+		{
+			var index = Items.IndexOf(page);
+
+			// For a page that is not in Items the index is -1, which leads to the first open page.
+			if (index + 1 < Items.Count)
+			{
+				return Items[index + 1];
+			}
+
+			return index > 0 ? Items[index - 1] : null;
+		}
+
 		public bool ClosePage(JournalAbstractPage page)
 		{
 			if (page.CloseDocument())
 			{
+				// Move the selection before the removal: the position of the page is still known,
+				// and listeners of Items never see a removed page as the current one.
+				if (CurrentPage == page)
+				{
+					CurrentPage = FindSuccessor(page);
+				}
+
 				Items.Remove(page);
 				return true;
 			}
